The online services preferences panel works out a culture's country name and country code by hand, and it does so in more than one place. The display-name parsing appears both when the region list is built and in the current-culture fallback. The saved country is read in one method and written in another, each repeating the key path handling and the "Country" value name. These copies can drift apart, and then the preselected region stops matching the list. Each rule should live in one place. The list contents, the preselection, the stored value and the property results must stay exactly as they are today.

Today the panel builds its region list in SetupRegions. For every specific culture it takes the text after the last '(' of the culture's DisplayName and trims ')' to get a country name. It takes the part of the culture Name after the first '-' to get a code, cuts that at any further '-', and maps CHS to CN and CHT to TW. It adds each name/code pair to the sorted _CountryList and then copies the keys into the drop-down in the same order. DisplayPrefData reads the saved code from the registry and preselects the matching name. If no code is saved, it rebuilds a country name from the current culture's DisplayName with the same LastIndexOf, Substring and Trim sequence and selects that. The UserRegion getter maps the selected index back to a code and writes it under the same key.

The weakness is duplication of rules that must agree. The current-culture fallback only works if it produces exactly the string SetupRegions put into the list, because it selects by item text. The two copies are written out separately: one with countryStr and paren declared at the top of SetupRegions, and one with its own paren and country locals. A later tweak to one parsing rule, such as handling a different bracket form, would silently break preselection with no error. The registry handling has the same problem in a smaller way. The key is opened for reading in DisplayPrefData and created for writing in UserRegion, and the literal "Country" is typed in both places. A typo in either one would make the panel never find what it saved.

I want one small static method for the country name of a culture and one for the country code. I also want one method that reads the saved code and one that writes it, plus a constant for the value name next to the existing _REG_PATH_REMOTE. SetupRegions and the fallback branch in DisplayPrefData then call the same name method. The UserRegion getter calls the write method instead of carrying its own try block. None of these need instance state, so making them static keeps it clear that they only look at their argument or the registry.

For the code extraction, the present lines compute Substring(indexCC+1, len-indexCC-1), where len is ci.Name.Length. That is the same as Substring(indexCC+1) to the end of the string, so I can drop len. When there is no '-', indexCC is -1 and both forms return the whole name, which I keep. The check for a second '-' and the CHS/CHT mapping move over unchanged. The only difference is that the mapping returns directly instead of reassigning a variable.

Take "en-US" with DisplayName "English (United States)". Today SetupRegions gets paren at the last '(' and takes "United States)", which trims to "United States". For the code it finds indexCC 2, takes "US", finds no further '-', and adds "United States" → "US". With the helpers, the name method returns "United States" from the same LastIndexOf and Trim, the code method returns "US", and the pair is added the same way. A culture whose name had a third segment, say "xx-YY-ZZ", gives "YY" in both versions, because only the segment right after the first '-' survives.

I keep the calls to the two helpers outside the try block in SetupRegions. Today only _CountryList.Add sits inside the catch-all, so a failure while parsing a culture would surface rather than be swallowed. I don't want the refactor to widen what that empty catch hides. The catch still exists so that the first code seen for a repeated country name wins, and its comment stays accurate.

In DisplayPrefData, the saved-code lookup currently walks _CountryList with foreach. It compares each value's ToString() with _Country, selects the key of the first match and breaks. The list is sorted and the combo items were copied from its keys in that order, so the position of that first match is also the combo index. SortedList.IndexOfValue returns the lowest index whose value equals the argument. Since the values are strings and _Country is a non-empty string at that point, that equality is content equality, so it finds the same entry the loop finds. Selecting by that index gives the same item as selecting by the key's text, because keys are unique and the combo has no other items. When no entry matches, IndexOfValue returns -1 and I leave the selection alone, just as the loop does when it never breaks. That relies on the index alignment the class already documents and that UserRegion already depends on through GetByIndex, so I am not adding a new assumption.

Take a saved code of "US". Today the loop stops at whichever name first maps to "US" in sorted order and selects that text. With the new lines, IndexOfValue("US") gives that same position and the combo selects the item at that index, which is the same name. A saved code such as "ZZ" that no culture produces leaves the drop-down empty in both versions. UserRegion then returns "ZZ" from _Country without writing, because SelectedIndex stays below zero.

The read helper keeps the current null handling: a missing key gives null, and a missing value also gives null through the cast. DisplayPrefData still tests for null and the empty string before looking anything up, so either case still falls through to the current-culture branch. The write helper carries the CreateSubKey call and both catches, UnauthorizedAccessException and SecurityException, unchanged. The getter therefore still returns the mapped code even when the write is refused. It also still rewrites the value on every read, which is why I leave a short comment at the call pointing out that behaviour.

I considered folding the fallback into the same lookup by name, or caching the saved code. Both would change when and how often the registry is touched, or what gets selected when the current culture's country is not in the list. Today, setting SelectedItem to a string that is not among the items simply leaves nothing selected, and I keep that assignment exactly as it is. The refactor is only about having one definition of each rule, not about changing the panel's behaviour.

Other edits follow from this. The comment on _REG_PATH_REMOTE names DisplayPrefData and the UserRegion getter as reader and writer. After the change, those two go through the new read and write methods, so the comment should name those instead. The new value-name constant needs its own short comment beside it. The comment in the fallback branch says the name is built "the same way SetupRegions does", which becomes literally true through the shared method and should say so. The comments that explained each parsing step inside SetupRegions move onto the helpers so their examples are not lost.

Nothing public changes. The constructors, UserRegion, its setter that takes a display name, and RegionSelectionChanged keep their signatures. The preferences host probably still builds the panel from its XML, concatenates UserRegion into its output, and checks RegionSelectionChanged. None of that sees a difference, because the list contents, the preselected index, the reset of New_Region_Selected after preselection, and the stored value name and path are all the same as before.

A test worth having would build the panel with an XML document and compare the combo items against the list produced by applying the old parsing to CultureInfo.GetCultures. It should also check that a name taken from the current culture selects the same entry either way. A second check should pin the code mapping for a plain "ll-CC" culture, for a name without '-', and for a name with two '-' segments. That would catch any drift in the single remaining copy of each rule.

@@ -30,9 +30,13 @@
 		#region Data Members
 		/// <summary>
 		/// Key under HKEY_LOCAL_MACHINE whose Country value holds the saved two-letter code;
-		/// DisplayPrefData reads it and the UserRegion getter writes it.
+		/// ReadSavedCountry reads it and SaveCountry writes it.
 		/// </summary>
 		private const string _REG_PATH_REMOTE="Software\\MellaDor\\DigitalImaging\\Services\\Remote";
+		/// <summary>
+		/// Name of the value under _REG_PATH_REMOTE that holds the saved code.
+		/// </summary>
+		private const string _REG_VALUE_COUNTRY="Country";
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label lblOnlineServicesHeading;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.ComboBox cmbSelectRegionCombo;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.LinkLabel lnkTermsOfUse;
@@ -89,46 +93,11 @@
 		}
 		void SetupRegions()
 		{
-			string countryStr="";
-			string twoLCharStr="";
-			int paren;
-			int indexCC;
-			int len;
 			// Get a list of all the specific cultures
 			foreach( CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) 
 			{
-				// Get culture (Country) name
-				paren   = ci.DisplayName.LastIndexOf('(');
-				len     = ci.Name.Length;
-				indexCC = ci.Name.IndexOf('-');
-				// Takes the text after the last '(' and trims ')', e.g. "English (United States)"
-				// gives "United States"; without '(' LastIndexOf is -1 and the whole display name
-				// is used.
-				countryStr = ci.DisplayName.Substring(paren+1);
-				countryStr = countryStr.Trim(')');  
-				// Extract the country string from the culture name
-				twoLCharStr = ci.Name.Substring(indexCC+1,len-indexCC-1);
-				
-				// see if there are any additional characters after the '-' character
-				indexCC = twoLCharStr.IndexOf('-');
-
-				// if there were, take it out
-				if (indexCC >= 0)
-				{
-					// Keeps only the segment right after the first '-', e.g. "en-US" gives "US".
-					twoLCharStr = twoLCharStr.Substring(0, indexCC);
-				}				
-
-				//If Chinese Simplified return CN instead of CHS and TW for CHT
-				if(twoLCharStr=="CHS")
-				{
-					twoLCharStr="CN";
-				}
-				else if(twoLCharStr=="CHT")
-				{
-					twoLCharStr="TW";
-				}
-				
+				string countryStr = GetCountryName(ci);
+				string twoLCharStr = GetCountryCode(ci);
 				try
 				{
 					// SortedList.Add throws on a key already present, so when several cultures
@@ -147,39 +116,91 @@
 				this.cmbSelectRegionCombo.Items.Add(myCountries.Key.ToString());
 			} 
 		}
+		/// <summary>
+		/// Country display name of a culture: the text after the last '(' of its display name
+		/// with ')' trimmed, e.g. "English (United States)" gives "United States"; without '('
+		/// LastIndexOf is -1 and the whole display name is used.
+		/// </summary>
+		static string GetCountryName(CultureInfo ci)
+		{
+			int paren = ci.DisplayName.LastIndexOf('(');
+			return ci.DisplayName.Substring(paren+1).Trim(')');
+		}
+		/// <summary>
+		/// Country code of a culture: the segment of its name right after the first '-', e.g.
+		/// "en-US" gives "US", with CHS mapped to CN and CHT to TW; without '-' the whole name
+		/// is used.
+		/// </summary>
+		static string GetCountryCode(CultureInfo ci)
+		{
+			int indexCC = ci.Name.IndexOf('-');
+			string code = ci.Name.Substring(indexCC+1);
+			// if there are any additional characters after another '-', take them out
+			indexCC = code.IndexOf('-');
+			if (indexCC >= 0)
+			{
+				code = code.Substring(0, indexCC);
+			}
+			//If Chinese Simplified return CN instead of CHS and TW for CHT
+			if(code=="CHS")
+			{
+				return "CN";
+			}
+			else if(code=="CHT")
+			{
+				return "TW";
+			}
+			return code;
+		}
+		/// <summary>
+		/// Saved country code; a missing key or a missing value both give null.
+		/// </summary>
+		static string ReadSavedCountry()
+		{
+			using(RegistryKey reg = Registry.LocalMachine.OpenSubKey(_REG_PATH_REMOTE))
+			{
+				return reg != null ? (string)reg.GetValue(_REG_VALUE_COUNTRY) : null;
+			}
+		}
+		/// <summary>
+		/// Stores the country code. CreateSubKey opens the key or creates it, so the write works
+		/// on first use; for a user without rights to the key only the write is skipped.
+		/// </summary>
+		static void SaveCountry(string code)
+		{
+			try
+			{
+				using(RegistryKey reg = Registry.LocalMachine.CreateSubKey(_REG_PATH_REMOTE))
+				{
+					reg.SetValue(_REG_VALUE_COUNTRY,code);
+				}
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			catch(System.Security.SecurityException)
+			{
+			}
+		}
 		void DisplayPrefData(XmlDocument xmlConfig)
 		{
-			//reading the selected country.
-			using(RegistryKey reg = Registry.LocalMachine.OpenSubKey(_REG_PATH_REMOTE))
-			{
-				// A missing key or a missing Country value both give null, which falls through to the
-				// current-culture default.
-				_Country = reg != null ? (string)reg.GetValue("Country") : null;
-			}
+			//reading the selected country; null falls through to the current-culture default.
+			_Country = ReadSavedCountry();
 
 			if(_Country!="" && _Country!=null)
 			{
-				foreach(DictionaryEntry myCountries in _CountryList) 
-				{
-					// Compares codes, then selects the matching display name; the first name with
-					// that code wins.
-					if(_Country==myCountries.Value.ToString())
-					{
-						this.cmbSelectRegionCombo.SelectedItem= myCountries.Key;
-						break;
-					}			
-				} 
+				// Combo items share indices with _CountryList, so the first entry with that code
+				// is also the item to select; with no match the selection is left alone.
+				int index = _CountryList.IndexOfValue(_Country);
+				if(index >= 0)
+				{
+					this.cmbSelectRegionCombo.SelectedIndex= index;
+				}
 			}
 			else
 			{
-				CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-				int paren   = ci.DisplayName.LastIndexOf('(');
-				string country ="";
-				country = ci.DisplayName.Substring(paren+1);
-				country = country.Trim(')');
-				// Builds the display name the same way SetupRegions does, e.g. "French (France)"
-				// selects "France".
-				this.cmbSelectRegionCombo.SelectedItem= country;
+				// Uses the same name rule as SetupRegions, e.g. "French (France)" selects "France".
+				this.cmbSelectRegionCombo.SelectedItem= GetCountryName(System.Globalization.CultureInfo.CurrentCulture);
 			}
 			// Setting SelectedItem above raised SelectedValueChanged, so the flag is reset to show
 			// no user change yet.
@@ -198,22 +219,9 @@
 				// Maps the drop-down index to the code at the same position in _CountryList, e.g.
 				// the third listed name gives the third code.
 				string cntry=this._CountryList.GetByIndex(this.cmbSelectRegionCombo.SelectedIndex).ToString();
-				// CreateSubKey opens the key or creates it, so the write works on first use; every
-				// read of this property rewrites the value. A user without rights to the key still
-				// gets the code; only the write is skipped.
-				try
-				{
-					using(RegistryKey reg = Registry.LocalMachine.CreateSubKey(_REG_PATH_REMOTE))
-					{
-						reg.SetValue("Country",cntry);
-					}
-				}
-				catch(UnauthorizedAccessException)
-				{
-				}
-				catch(System.Security.SecurityException)
-				{
-				}
+				// Every read of this property rewrites the saved value; a user without rights to
+				// the key still gets the code.
+				SaveCountry(cntry);
 
 				return cntry;
 			}
